The scrollbar test checks that a change of value shows the bar again, but never that the bar fades again afterwards. A bar that stayed fully shown for good after any scroll would still pass. The test should confirm that each scroll is followed by the same delay and fade.

The scrollbar test builds a ShowHideScroll with a 1 s delay and a 0.5 s fade. It checks the first fade at three points: alpha 1 at 0.9 s, 0.5 at 1.25 s to one decimal, and 0 at 1.55 s. After that, each scroll is checked only by setting bar.value, running one frame and asserting that alpha is 1. That misses the second half of the component's job, which is fading the bar out once scrolling stops. If the fade timer stopped being restarted after a value change, the bar would stay visible, and the test would not notice.

I want the same three-point schedule after each scroll, not a single "eventually 0" check. The existing checks already pin the delay, the midpoint and the end. Repeating them by hand three times would be noisy, so I am moving them into a local function, FadesOnSchedule, that closes over group. The test then calls it for the first fade, after the 0.5 scroll, and after the 0.8 scroll. No existing assertion is dropped. The first fade still runs exactly the same seconds with the same expected values.

The only timing difference after a scroll is the EngineHost.Frame() that precedes the alpha-1 check. It shifts each later check by 1/60 s. At 0.9 s plus a frame the delay has still not run out, so alpha stays 1. At 1.25 s plus a frame the fade is about 0.267 s of 0.5 s in, so alpha is about 0.47. That rounds to 0.5 at one decimal, as the assert with precision 1 requires. At 1.55 s plus a frame the fade has finished, so alpha is 0. I am noting this in the comment so a later reader does not tighten the precision.

The call after the 0.5 scroll ends with the bar at alpha 0, before the existing disable and re-enable step. That step already expects 0 after 2 s, so it is unaffected. Because the final call follows re-enabling, it also shows that a scroll after re-enabling restarts the delay and not just the show.

@@ -366,16 +366,23 @@
         });
         // With a delay of 1 s and a fade of 0.5 s, the bar is fully shown at 0.9 s. At 1.25 s it
         // is halfway through the fade, so the alpha is 0.5, and at 1.55 s it has faded out.
-        EngineHost.RunSeconds(0.9f);
-        Assert.Equal(1f, group.alpha);
-        EngineHost.RunSeconds(0.35f);
-        Assert.Equal(0.5f, group.alpha, 1);
-        EngineHost.RunSeconds(0.3f);
-        Assert.Equal(0f, group.alpha);
-        // A change of value shows the bar again on the next frame.
+        void FadesOnSchedule()
+        {
+            EngineHost.RunSeconds(0.9f);
+            Assert.Equal(1f, group.alpha);
+            EngineHost.RunSeconds(0.35f);
+            Assert.Equal(0.5f, group.alpha, 1);
+            EngineHost.RunSeconds(0.3f);
+            Assert.Equal(0f, group.alpha);
+        }
+        FadesOnSchedule();
+        // A change of value shows the bar again on the next frame. The bar then waits out its
+        // delay and fades as it did the first time. The extra frame puts each check 1/60 s later,
+        // which keeps the alpha near 1.25 s at 0.5 to one decimal.
         bar.value = 0.5f;
         EngineHost.Frame();
         Assert.Equal(1f, group.alpha);
+        FadesOnSchedule();
         // The bar is turned off and on again. Two seconds later it has still faded, so the fade
         // timer runs after re-enabling.
         bar.gameObject.SetActive(false);
@@ -385,5 +392,7 @@
         bar.value = 0.8f;
         EngineHost.Frame();
         Assert.Equal(1f, group.alpha);
+        // After re-enabling, a scroll restarts the delay and the fade as well.
+        FadesOnSchedule();
     }
 }
